Opening the gang building panel always leaves the list at its reset position, even when whoever opens it has one particular building in mind, so the player has to hunt for that row. Let an opener hand over a building's id as the panel's open parameter and have that row in view once the panel opens. Opening without an id, or with an unknown one, must behave as it does today.

OnPanelOpenStart receives an object param and does nothing with it. It refreshes the reward state and the points, then calls uiScrollView.ResetPosition(), so every open ends at the same scroll position whatever the opener passes. With a list longer than the visible area, a building further along is out of sight, and no opener can ask for it. The parameter is already delivered to the right place, so the missing piece is only reading it after the reset.

I take a boxed int as the request, because building ids are what the rows are matched by, and I test it with "param is int". That keeps every other value harmless: the existing opener passes null for its trailing arguments, null is not an int, and the list stays where ResetPosition leaves it. A public method on the panel would be an alternative, but an opener would then need the component and would have to call it after the reset had run. Using the open parameter keeps the order under the panel's own control.

For the movement I measure the target row's bounds relative to the scroll view, ask the scroll view's panel for the offset that brings them inside its clip region, and pass that to MoveRelative. This moves the list only as far as needed, whereas centring the row could pull the first or last one away from the edge and leave a gap. An axis on which the scroll view cannot move has its offset cleared, so a row slightly wider than the view does not push a vertical list sideways. I also call grid.Reposition() before measuring, since on a first open the rows have probably not been laid out yet and their bounds would be wrong.

Take a vertical list and a param of 7, where the row with BuildId 7 ends 120 units below the visible area. Today the list stays at the reset position and the row remains hidden; with the change the offset is 120 on y and the list moves up by that much. If row 7 already fits inside the area, the offset is zero and nothing moves. With a param of 99 and no such row, the search finds no target and the method returns before touching the grid or the scroll view.

A test should pin down four opens: null, the id of a visible row, the id of a row beyond the visible area, and an unknown id. Only the third should end somewhere other than the reset position, with the whole row inside the clip region. It still has to be checked that the rows are active and the panel has a non-zero scale when the open event fires, because the measured bounds depend on both. An opener whose id is held in another numeric type must cast it to int, since a boxed long or short would not match the test.

@@ -96,6 +96,13 @@
 		UpdateGangBuildPoint();
 		//归位
         uiScrollView.ResetPosition();
+
+		// An opener may pass a building id as the open parameter to have that row in view. Any
+		// other parameter, null included, leaves the list at its reset position.
+		if(param is int)
+		{
+			ScrollToBuild((int)param);
+		}
 	}
 
     void OnCloseFinished()
@@ -217,6 +224,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the list just far enough to show the row of the given building. Does nothing when no
+	/// row has that id.
+	/// </summary>
+	void ScrollToBuild(int buildId)
+	{
+		GangBuildItem target = null;
+		for(int i=0;i<_itemList.Count;i++)
+		{
+			if(_itemList[i].BuildId == buildId)
+			{
+				target = _itemList[i];
+				break;
+			}
+		}
+		if(target == null)
+		{
+			return;
+		}
+
+		// On the first open the grid may not have laid out its rows yet, so do it before measuring.
+		grid.Reposition();
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(uiScrollView.transform, target.transform);
+		Vector3 offset = uiScrollView.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		// Never push the list along an axis the player could not scroll back.
+		if(!uiScrollView.canMoveHorizontally) offset.x = 0f;
+		if(!uiScrollView.canMoveVertically) offset.y = 0f;
+		uiScrollView.MoveRelative(offset);
+	}
+
 	void UpdateRewardState()
 	{
 		GangBuildMgr gangBuildMgr = Singleton<GameManager>.Instance.GangBuildMgr;
